Collecting a kon pickup (large or small) is abrupt: the object simply vanishes the moment the player touches it. There is no moment of feedback like the one the powerup effect already gives. The collection is also not guarded against a second trigger contact arriving before the destroy takes effect, so a player whose colliders touch the pickup twice in one physics step can be paid twice. Collecting should pay out exactly once and then show the pickup floating up and fading away. Both sizes should keep their current amounts, sound and death/trapped rules.

Today LargeKon and SmallKon each carry their own copy of the same OnTriggerEnter2D. It checks the "Player" tag, looks up PlayerHealth, and returns early when IsDeath or IsTrapped() is true. Otherwise it plays sound effect 34 on the SFX channel, adds the MoneyManager amount for its size and calls Destroy(gameObject). The only real difference between the two is which MoneyManager getter supplies the amount: GetKonNumGainedFromLarge or GetKonNumGainedFromSmall. SmallKon also calls Destroy before adding the money, and a comment there explains that this still works because Destroy is deferred to the end of the frame.

That deferral is the root of the weakness. The object stays alive, with its trigger collider enabled, until the frame ends. Nothing in either class records that the pickup has already been taken. If the player object has more than one Collider2D overlapping the pickup in the same step, OnTriggerEnter2D runs once per contact and AddMoney runs each time. Suppose GetKonNumGainedFromSmall returns some N and the player's body and feet colliders both enter together. The present lines add 2N and play the sound twice. They should add N once.

The missing feedback is the other half. PowerupEffect in this same file already shows the look the game uses for a short "got it" moment: a DOLocalMoveY rise plus a SpriteRenderer DOFade over one duration, with the fade's completion destroying the object. A kon that pops out of existence is the odd one out. Once the pickup lingers for an animation, the double-collection problem gets much worse. The window is no longer the rest of one frame but the whole duration of the effect. So the two concerns cannot be separated, and they make one feature: a proper collect sequence that pays once, goes inert, animates and then removes itself.

I want this logic in one place rather than written twice. I am introducing an abstract base, KonPickup, that owns the trigger handling, a _collected flag and the collect effect. It exposes one abstract member, GetKonAmount. LargeKon and SmallKon derive from it and only return their MoneyManager getter's value. The class names stay the same. Code that does AddComponent<SmallKon>() still gets a MonoBehaviour with the same behaviour. Scene logic that refers to the pickups by the names "LargeKon" and "SmallKon" is probably keyed on object names or prefab names, and those do not change either.

The code suggests another route: call AddComponent<PowerupEffect>() on the kon at collection time and let that component do the float and fade. I am not taking it. PowerupEffect's distance and duration are serialized fields meant to be tuned on its own prefab. Added at runtime it would always use its field defaults, with no per-pickup tuning in the inspector. It would also leave the collider and the re-entry problem untouched. Its Start would not run until the next frame, so the pickup would sit visibly still for a frame. Writing the short tween directly in the base class keeps the pickup self-contained, and it takes two serialized fields of its own: _collectMoveDistance at 0.5f and _collectDuration at 0.3f.

The guard works in two layers. First, _collected is checked at the top of OnTriggerEnter2D and set to true only after the death/trapped check passes. A dead or trapped player therefore still leaves the pickup in the world to be collected later, exactly as today. Second, PlayCollectEffect disables the pickup's Collider2D if it has one. The physics engine then stops reporting new contacts while the animation plays. The flag alone would be enough for correctness. Disabling the collider is what stops the pickup from staying a live trigger for the other things it may overlap while it drifts up. The flag also covers the case the collider cannot: several contacts already queued in the same step before the collider was switched off.

The order inside the successful branch stays as observable as before: sound first, then AddMoney with the size's amount, then disappearance. SmallKon's order changes slightly, from destroy-then-add to add-then-animate. Since Destroy was deferred anyway, the money was always added within the same callback. Nothing outside can tell the difference, and the old comment about deferred destruction no longer describes anything, so it goes. I keep the comment saying that a player without PlayerHealth still collects, because that behaviour is unchanged. I also keep the Japanese sound-effect comment.

The effect copies PowerupEffect's shape on purpose. The code moves localPosition.y up by _collectMoveDistance over _collectDuration. If a SpriteRenderer sits on the same object, it fades to 0 over the same duration and destroys the object on completion. If there is none, Destroy(gameObject, _collectDuration) removes it after the same time. The move and the fade share one duration, so the move finishes in the same step the object is destroyed. This matches how PowerupEffect already behaves, and I am not adding tween-killing logic that the sibling does not have.

The empty Start and Update methods in both kon classes go away. Unity does not need them, and the empty Update still costs a per-frame callback on every kon in the scene. Subclasses of KonPickup must not define their own OnTriggerEnter2D, or Unity would call that instead of the base handler. Keeping the base's handler private and the subclasses down to a single override makes that unlikely.

The header comment at the top of the file describes the pickups as destroying themselves immediately after paying out, and that becomes false. It now says that they share KonPickup, stop reacting to further contacts once collected, and float up and fade before being destroyed. The PowerupEffect sentence stays as it is.

For a concrete trace, take a LargeKon touched once by a living player, with GetKonNumGainedFromLarge returning some M. Before: one sound, AddMoney(M), the object gone at the end of the frame. After: one sound, AddMoney(M), the collider disabled, the object rising 0.5 units and fading over 0.3 seconds, then destroyed. Now take the same pickup touched by two player colliders in one step. Before: AddMoney(M) twice. After: the first callback sets _collected and the second returns at the guard, so the total is M. With a trapped player nothing happens in either version, and the pickup remains collectable.

A test should pin four things. A single collection adds exactly the size's amount. A second OnTriggerEnter2D on the same instance adds nothing and plays no second sound. The object is gone after _collectDuration, with or without a SpriteRenderer. A dead or trapped player neither collects nor flips the pickup into its inert state. It should also check that SmallKon and LargeKon still each use their own MoneyManager getter, since that mapping is the only thing the subclasses carry now.

@@ -1,26 +1,32 @@
 /*
- * Defines two money pickups and a short-lived visual effect. LargeKon and SmallKon react to the
- * player's trigger, do nothing while the player's PlayerHealth reports death or being trapped, and
- * otherwise play a sound, add the MoneyManager amount for their size and destroy themselves.
+ * Defines two money pickups and a short-lived visual effect. LargeKon and SmallKon share KonPickup:
+ * they react to the player's trigger, do nothing while the player's PlayerHealth reports death or
+ * being trapped, and otherwise play a sound, add the MoneyManager amount for their size, stop
+ * reacting to further contacts and float upward while fading out before destroying themselves.
  * PowerupEffect floats its object upward and fades it out with DOTween, then destroys it.
  */
 using UnityEngine;
 using DG.Tweening;
 
 
-public class LargeKon : MonoBehaviour
+public abstract class KonPickup : MonoBehaviour
 {
-    void Start()
-    {
-    }
+    [SerializeField, Tooltip("取得時に上昇する距離")] float _collectMoveDistance = 0.5f;
+    [SerializeField, Tooltip("取得演出時間")] float _collectDuration = 0.3f;
 
-    void Update()
-    {
+    private bool _collected;
 
-    }
+    // The amount of money this pickup is worth.
+    protected abstract int GetKonAmount();
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A pickup that is already playing its collect effect gives nothing more.
+        if (_collected)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Player"))
         {
             PlayerHealth playerHealth = collision.GetComponent<PlayerHealth>();
@@ -33,14 +39,48 @@
                 }
             }
 
+            _collected = true;
+
             //魂を得るSE入力
             SoundManager.Instance.PlaySFX((int)AudioChannel.SFX, 34);
-            
-            int konNumGainedFromLarge = MoneyManager.Instance.GetKonNumGainedFromLarge();
-            MoneyManager.Instance.AddMoney(konNumGainedFromLarge);
 
-            Destroy(gameObject);
+            MoneyManager.Instance.AddMoney(GetKonAmount());
+
+            PlayCollectEffect();
         }
+    }
+
+    private void PlayCollectEffect()
+    {
+        // The pickup stops acting as a trigger while the effect plays.
+        Collider2D col = GetComponent<Collider2D>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+
+        transform.DOLocalMoveY(transform.localPosition.y + _collectMoveDistance, _collectDuration);
+
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            sr.DOFade(0, _collectDuration).OnComplete(() =>
+            {
+                Destroy(gameObject);
+            });
+        }
+        else
+        {
+            Destroy(gameObject, _collectDuration);
+        }
+    }
+}
+
+public class LargeKon : KonPickup
+{
+    protected override int GetKonAmount()
+    {
+        return MoneyManager.Instance.GetKonNumGainedFromLarge();
     }
 }
 
@@ -71,38 +111,10 @@
     }
 }
 
-public class SmallKon : MonoBehaviour
+public class SmallKon : KonPickup
 {
-    void Start()
+    protected override int GetKonAmount()
     {
-    }
-
-    void Update()
-    {
-
-    }
-
-    private void OnTriggerEnter2D(Collider2D collision)
-    {
-        if (collision.CompareTag("Player"))
-        {
-            //Playerを取得し、HPとデスフラグで判定
-            PlayerHealth playerHealth = collision.GetComponent<PlayerHealth>();
-            if (playerHealth != null)
-            {
-                if (playerHealth.IsDeath || playerHealth.IsTrapped())
-                {
-                    return;
-                }
-            }
-
-            //魂を得るSE入力
-            SoundManager.Instance.PlaySFX((int)AudioChannel.SFX, 34);
-            
-            // Destroy takes effect at the end of the frame, so the money below is still added.
-            Destroy(gameObject);
-            int konNumGainedFromSmall = MoneyManager.Instance.GetKonNumGainedFromSmall();
-            MoneyManager.Instance.AddMoney(konNumGainedFromSmall);
-        }
+        return MoneyManager.Instance.GetKonNumGainedFromSmall();
     }
 }
